A negated filter on a single value disappears for most operators. When `IsNotOperator` is set and only one usable value remains, the filter gives a result only for Contains, IsEqualTo, StartsWith and EndsWith. Every other operator returns null, so the grid applies no filter at all and shows every row, which is the opposite of what was asked. The same operator with two or more values is negated correctly. A negated single-value filter should always exclude the matching rows, whatever the operator. Null should be returned only when there is no usable value.

`GetFilter` has three outcomes. With no values left after the constructor's cleanup it returns null. With exactly one value it builds a flat `FilterDescriptor`, and when `IsNotOperator` is set it switches on `Operator` to pick an opposite operator. With several values it builds a `CompositeFilterDescriptor` that OR-s one descriptor per value and carries the negation through `NotOperator = IsNotOperator`.

The single-value switch knows opposites for four operators only: Contains, IsEqualTo, StartsWith and EndsWith. Its `default` branch returns null, and the comment above the switch says so openly. For a caller, null is what the method also returns when there is nothing to filter, so a negated IsLike, NotContains or IsNotEqualTo filter on one value is read as "no filter". The user asks to hide rows and gets all rows back. The same filter with two values works, because the composite path keeps the negation no matter what the operator is. The problem is that the two paths disagree, not that the multi-value path is wrong.

Two examples show the gap. With `Operator` IsLike, `IsNotOperator` true and values { "abc" }, the current lines reach `default` and return null. With `Operator` NotContains, `IsNotOperator` true and values { "x" }, they also return null, even though the obvious answer is a plain Contains "x". After the fix, the first case returns a composite with `LogicalOperator` Or and `NotOperator` true that holds one IsLike "abc" descriptor. The second returns a flat `FilterDescriptor(Member, FilterOperator.Contains, "x")`.

I see two ways to fill the gap. One is to keep growing the switch until every operator has an opposite. That has limits. Some operators have no clean opposite as a single descriptor, and the IsNotLike pattern handling already needs the `StringTable.Acute` wildcard in two cases. The other is to stop pretending every operator can be flipped and fall back on the mechanism the multi-value path already uses: a negated Or group. A group holding one descriptor is logically just "not that descriptor", so it is always correct. I use the fallback for anything without a known opposite. I also add the two opposites that are already obvious from the operators the file names: NotContains becomes Contains and IsNotEqualTo becomes IsEqualTo. That keeps the common cases flat instead of wrapping them in a group.

So the composite is not built twice, I move its construction into a private helper. The helper creates the Or group, copies `IsNotOperator` into `NotOperator`, and adds `Member`, `Operator` and each entry of `values`. The multi-value branch calls it instead of building the group inline, and the switch's `default` branch calls it as well. The loop runs over `values`, so the helper works the same whether there is one value or several. I keep it private and leave its behaviour exactly equal to today's inline block, so multi-value results do not change at all.

The existing mappings stay as they are. Contains still becomes NotContains, IsEqualTo still becomes IsNotEqualTo, and StartsWith and EndsWith still become IsNotLike with the wildcard added on the same side. The non-negated single-value path still returns `new FilterDescriptor(Member, Operator, value)`, and the empty case still returns null. The only results that change are the negated single-value cases that used to return null.

Two comments have to change with the code. The comment above the switch currently promises that other operators yield null, which stops being true. It now has to say that unmapped operators are wrapped in a negated group. `GetFilter` also gets a doc comment stating that null means no usable value, because that is now the only time null is returned and callers may depend on it.

There are some edge cases. For a negated NotContains or IsNotEqualTo, the double negation now gives the positive operator. That is the correct meaning, even if such a combination is rare in the UI. An operator such as IsNull or IsNotNull combined with a value goes into the group the same way the multi-value path already handles it today, so nothing new is introduced there. Callers that check the result against null will now get a non-null filter in the cases they used to skip. That is the fix itself, not a side effect.

A test should cover, for a single value with `IsNotOperator` set: IsLike gives a composite with `NotOperator` true and exactly one child; NotContains maps to Contains; and IsNotEqualTo maps to IsEqualTo. It should also confirm that Contains, IsEqualTo, StartsWith and EndsWith still give their existing flat descriptors, that two values still give the same negated Or group, and that a values array made only of blanks still gives null.

@@ -30,6 +30,10 @@
 	}
 	#region FilterDescriptorBase Members
 
+	/// <summary>
+	/// Builds the descriptor that applies this filter to the grid.
+	/// </summary>
+	/// <returns>The filter descriptor, or <c>null</c> only when there is no usable value.</returns>
 	public override FilterDescriptor GetFilter()
 	{
 		// With no usable value there is no filter, so callers receive null.
@@ -42,7 +46,8 @@
 		{
 			value = values[0];
 			// A single negated value is expressed by the opposite operator rather than the
-			// NotOperator flag. Any operator other than the four below yields null.
+			// NotOperator flag where one exists. Any other operator is wrapped in a negated
+			// group, so the negation is never dropped.
 			if (IsNotOperator)
 			{
 				switch (Operator)
@@ -55,14 +60,29 @@
 						return new FilterDescriptor(Member, FilterOperator.IsNotLike, value + StringTable.Acute);
 					case FilterOperator.EndsWith:
 						return new FilterDescriptor(Member, FilterOperator.IsNotLike, StringTable.Acute + value);
+					case FilterOperator.NotContains:
+						return new FilterDescriptor(Member, FilterOperator.Contains, value);
+					case FilterOperator.IsNotEqualTo:
+						return new FilterDescriptor(Member, FilterOperator.IsEqualTo, value);
 					default:
-						return null;
+						// No opposite operator is known, so the single condition is negated as a group.
+						return CreateValuesComposite();
 				}
 			}
 			return new FilterDescriptor(Member, Operator, value);
 		}
 		// Several values are OR-ed and the whole group is negated, so a negated filter matches
 		// rows that match none of the values.
+		return CreateValuesComposite();
+	}
+	#endregion
+
+	/// <summary>
+	/// Creates a composite descriptor that OR-s one condition per value and carries the negation of this filter.
+	/// </summary>
+	/// <returns>The composite descriptor holding a condition for every value.</returns>
+	private CompositeFilterDescriptor CreateValuesComposite()
+	{
 		CompositeFilterDescriptor cfd = new CompositeFilterDescriptor()
 		{
 			LogicalOperator = FilterLogicalOperator.Or,
@@ -74,5 +94,4 @@
 		}
 		return cfd;
 	}
-	#endregion
 }
